After a reload, alert destinations that stay in the grid keep the name, type and details they had before, even when the reloaded settings say something else, so the list can misdescribe what is stored. Show the reloaded text for those rows while still keeping the user's current ticks. Ticking a destination should also always change that destination; today the change goes to whichever row is selected first. The rules for what a tick means per category are repeated across the control, so please bring them together so that loading, redrawing, toggling and refreshing cannot drift apart.

The grid row and the EventAction in its Tag are meant to be two views of one destination. I find two places where they come apart. One is RefreshAlertDestinations, which keeps an existing row but only half updates it. The other is the checkbox handler, which does not ask which row the checkbox belongs to.

In the refresh, when a reloaded action has an Id the grid already knows, the code swaps the row's Tag for the reloaded object and then pushes the row's tick into the new manager. Nothing there writes cells 1, 2 or 3. Any change in the action's name, type or details is therefore carried by the Tag and never drawn. Rows for new Ids go through AddEventActionToGrid and do show the reloaded text, so one refresh can leave a mix of fresh and stale rows.

Take the Server category and a ticked row with Id 7 that shows the name "Ops mail". The reloaded manager has Id 7 under the name "Night ops". Under the present lines the Tag becomes the "Night ops" object and AddServerEventAction receives it, yet cell 1 still reads "Ops mail". With the new lines the Tag and the call are the same, and cell 1 then reads "Night ops". Type and details follow the same path, with the type still going through GetLocalizedEventActionType.

The tick has to keep its present direction. The existing comment is explicit that the grid's checkbox wins over the reloaded manager, so that an unsaved tick survives. That rules out the obvious shortcut of calling UpdateEventActionInGrid for kept rows, because that method also recomputes cell 0 from the manager. The row would lose the tick if it were redrawn before the tick was pushed, and even in the other order it would rewrite a cell that has a handler on it for no gain. The two kinds of data have opposite owners here: the user owns the tick and the reload owns the text.

So I want the text part on its own. ShowEventActionText_ fills cells 1 to 3 and leaves cell 0 alone, which means a refresh that only redraws text cannot set off the ValueChanged handler. AddEventActionToGrid and UpdateEventActionInGrid use it too, each setting cell 0 themselves just before. The caller keeps the BeginEdit and EndEdit pair, since those two methods write the checkbox inside the same pair.

For a kept row I read the checkbox and push it to the manager before starting the redraw. If the user has a checkbox editor open at that moment, EndEdit may complete it. By then the row already carries the new Tag and the control already holds the new manager, so a late ValueChanged would still land on the right objects. How the grid treats BeginEdit on a row that is already being edited still has to be checked by hand; the existing redraw after a dialog relies on the same pair of calls.

The second gap is in AlertDestinationsControl_ValueChanged. It receives the cell that changed as the sender and reads the new value from it, but takes the EventAction from GetSelectedRow(). Its own summary admits that the action comes from the first selected row. That is only right while the selected row and the changed cell's row happen to be the same.

Suppose row A is selected and the checkbox value of row B becomes true under Server. The present code calls AddServerEventAction with A's action. Row B shows a tick that the manager knows nothing about, and A may be enabled while its own box is clear. If no row is selected, GetSelectedRow gives null, going by the way the result is used, and reading Tag from it fails. With the new lines the handler takes the cell's ParentRow, so B's action is added in the first case and the selection plays no part in the second.

I considered leaving the lookup alone and making sure selection always moves first, but that ties correctness to the order in which the grid raises its events. I also considered capturing the row in an anonymous delegate when the handler is attached. That works, but the cell already knows its row through the grid library, and the named handler keeps the same style as the double-click subscriptions beside it.

Behind both gaps is the same duplication. The choice between Client, Server and GlobalPolicy is written out in AddEventActionToGrid, again in UpdateEventActionInGrid, and twice more in the checkbox handler, while the refresh goes through AddEventAction_ and RemoveEventAction_. A fourth category, or a change to what a tick means, would have to be made in every one of them. I gather the question "is this enabled" into IsEventActionEnabled_ and the action "make it so" into SetEventActionEnabled_.

SetEventActionEnabled_ sits on top of the two static helpers instead of replacing them. They already do the dispatch the handler repeats, so the handler can simply use them. The wrapper passes the held manager, which is safe for the refresh because eventActionManager_ is assigned the reloaded manager before the loop over its actions begins. That assignment now matters for kept rows as well as new ones, so its comment has to say so. The summary on AddEventAction_ describes a separate checkbox dispatch that no longer exists, so it changes too.

An unmatched category needs care. At present the local flag starts as false and no case changes it, so the box is clear. IsEventActionEnabled_ returns false from its default branch, which gives the same result. The order of rows, the moment the ValueChanged handler is attached and the removal of rows whose Id has gone are not part of this. The handler still goes on after the first value is set, so filling a row does not write back to the manager.

For callers, no public member changes its name or signature. The hosting form passes its settings manager's event actions to RefreshAlertDestinations, and that call keeps its meaning. What a host notices is that kept rows now show reloaded text, and that a toggle reaches the ticked row's destination whatever is selected. It also assigns PolicyId from outside, which is one more reason for the refresh to push the row's tick and not recompute it: an id assigned shortly before a refresh may well be the one the ticks are meant for.

A test should first pin down the refresh: a ticked row and a clear row, both with changed name, type and details, where the new text appears, both ticks stay as they were, and the new manager agrees with each tick. It should run for all three categories, with the policy id checked for Client. A second test should select one row, change the checkbox value of another, and assert that only the second row's action changes membership, both when ticking and when clearing. A third should do the same with nothing selected.

@@ -6,7 +6,8 @@
  * clearing a checkbox writes the change straight to the manager through the cell's ValueChanged
  * handler. AddNew, Edit and Delete open dialogs and raise OnAlertDestinationsChanged. Selection
  * changes raise OnSelectionChanged with flags saying whether editing or deleting applies.
- * RefreshAlertDestinations later merges a reloaded manager into the existing rows by Id.
+ * RefreshAlertDestinations later merges a reloaded manager into the existing rows by Id, keeping
+ * each row's tick but taking its name, type and details from the reloaded action.
  */
 using System;
 using System.Collections;
@@ -184,8 +185,9 @@
 
         /// <summary>
         /// Merges a freshly loaded manager into the grid by Id. Ids new to the grid get a row, Ids
-        /// already shown keep their row and current checkbox state, and rows whose Id is absent
-        /// from the new manager are removed. The held manager is replaced before rows are added.
+        /// already shown keep their row and current checkbox state but show the reloaded name, type
+        /// and details, and rows whose Id is absent from the new manager are removed. The held
+        /// manager is replaced before rows are added.
         /// </summary>
         public void RefreshAlertDestinations(EventActionManager newEventActionManager)
         {
@@ -201,8 +203,8 @@
                 currentEventActionsInGridMap[eventAction.Id] = row;
             }
 
-            // AddEventActionToGrid reads eventActionManager_, so this assignment lets new rows
-            // compute their checkbox state against the reloaded manager.
+            // Everything below works on eventActionManager_: new rows read their checkbox state
+            // from the reloaded manager, and kept rows write their ticks to it.
             this.eventActionManager_ = newEventActionManager;
             // add new event actions to the grid and document the existing event actions to preserve
             foreach (EventAction newEventAction in newEventActionManager.EventActions)
@@ -214,23 +216,20 @@
                 else
                 {
                     eventActionToPreserveIds.Add(newEventAction.Id);
+                    DataRow keptRow = currentEventActionsInGridMap[newEventAction.Id];
                     // Retagging means later edits and toggles act on the reloaded object rather
                     // than the stale one.
-                    currentEventActionsInGridMap[newEventAction.Id].Tag = newEventAction;
+                    keptRow.Tag = newEventAction;
 
                     // The grid's checkbox wins over the reloaded manager. For example, a row
                     // ticked under Server whose action the new manager lacks as a server action
                     // gets AddServerEventAction, so the user's unsaved tick survives the reload.
-                    bool eventActionIsEnabled = (bool)currentEventActionsInGridMap[newEventAction.Id].Cells[0].Value;
-                    if (eventActionIsEnabled)
-                    {
-                        // The static helper is given the new manager explicitly.
-                        AddEventAction_(newEventActionManager, newEventAction, this.policyId_, this.alertDestinationCategory_);
-                    }
-                    else
-                    {
-                        RemoveEventAction_(newEventActionManager, newEventAction, this.policyId_, this.alertDestinationCategory_);
-                    }
+                    this.SetEventActionEnabled_(newEventAction, (bool)keptRow.Cells[0].Value);
+
+                    // For the text it is the other way round: the reloaded action wins.
+                    keptRow.BeginEdit();
+                    this.ShowEventActionText_(keptRow, newEventAction);
+                    keptRow.EndEdit();
                 }
             }
 
@@ -434,9 +433,8 @@
         }
 
 	    /// <summary>
-	    /// Same dispatch as the checkbox handler, but the manager is a parameter, so
-	    /// RefreshAlertDestinations can target the reloaded manager. An unmatched category does
-	    /// nothing.
+	    /// The ticked side of SetEventActionEnabled_: adds the action to the given category. An
+	    /// unmatched category does nothing.
 	    /// </summary>
 	    private static void AddEventAction_(EventActionManager eventActionManager, EventAction eventAction,
 	        object policyId, AlertDestinationCategories alertDestinationCategory)
@@ -476,6 +474,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the held manager has the action in the current category. An unmatched
+        /// category counts as not enabled.
+        /// </summary>
+        private bool IsEventActionEnabled_(EventAction eventAction)
+        {
+            switch (this.alertDestinationCategory_)
+            {
+                case AlertDestinationCategories.Client:
+                    return this.eventActionManager_.IsClientEventAction(eventAction, this.policyId_);
+                case AlertDestinationCategories.Server:
+                    return this.eventActionManager_.IsServerEventAction(eventAction);
+                case AlertDestinationCategories.GlobalPolicy:
+                    return this.eventActionManager_.IsGlobalPolicyEventAction(eventAction);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the held manager match a row's checkbox in the current category. Toggles and
+        /// RefreshAlertDestinations both go through here.
+        /// </summary>
+        private void SetEventActionEnabled_(EventAction eventAction, bool enabled)
+        {
+            if (enabled)
+            {
+                AddEventAction_(this.eventActionManager_, eventAction, this.policyId_, this.alertDestinationCategory_);
+            }
+            else
+            {
+                RemoveEventAction_(this.eventActionManager_, eventAction, this.policyId_, this.alertDestinationCategory_);
+            }
+        }
+
+        /// <summary>
+        /// Fills the name, type and details cells. The checkbox cell is left alone, and the caller
+        /// supplies the BeginEdit and EndEdit pair.
+        /// </summary>
+        private void ShowEventActionText_(DataRow row, EventAction eventAction)
+        {
+            row.Cells[1].Value = eventAction.Name;
+            row.Cells[2].Value = AlertDestinationUtils.GetLocalizedEventActionType(this.resourceManager_, eventAction.Type);
+            row.Cells[3].Value = eventAction.Details;
+        }
+
 	    private void FireOnAlertDestinationsChanged()
         {
             if (this.OnAlertDestinationsChanged != null)
@@ -532,27 +576,10 @@
 		{
 			DataRow row = this.gridDestinations.DataRows.AddNew();
 
-            bool isDestinationFromType = false;
-
-            switch (this.alertDestinationCategory_)
-            {
-                case AlertDestinationCategories.Client:
-                    isDestinationFromType = this.eventActionManager_.IsClientEventAction(eventAction, this.policyId_);
-                    break;
-                case AlertDestinationsControl.AlertDestinationCategories.Server:
-                    isDestinationFromType = this.eventActionManager_.IsServerEventAction(eventAction);
-                    break;
-                case AlertDestinationCategories.GlobalPolicy:
-                    isDestinationFromType = this.eventActionManager_.IsGlobalPolicyEventAction(eventAction);
-                    break;
-            }
-
 			row.BeginEdit();
 
-			row.Cells[0].Value = isDestinationFromType;
-			row.Cells[1].Value = eventAction.Name;
-			row.Cells[2].Value = AlertDestinationUtils.GetLocalizedEventActionType(this.resourceManager_, eventAction.Type);            
-			row.Cells[3].Value = eventAction.Details;
+			row.Cells[0].Value = IsEventActionEnabled_(eventAction);
+			ShowEventActionText_(row, eventAction);
 
             // Double-clicking name, type or details opens Edit. The checkbox cell is excluded, so
             // clicking it only toggles.
@@ -587,73 +614,25 @@
 		/// </summary>
 		private void UpdateEventActionInGrid(DataRow row, EventAction eventAction)
 		{
-            bool isDestinationFromType = false;
-
-            switch (this.alertDestinationCategory_)
-            {
-                case AlertDestinationCategories.Client:
-                    isDestinationFromType = this.eventActionManager_.IsClientEventAction(eventAction, this.policyId_);
-                    break;
-                case AlertDestinationsControl.AlertDestinationCategories.Server:
-                    isDestinationFromType = this.eventActionManager_.IsServerEventAction(eventAction);
-                    break;
-                case AlertDestinationCategories.GlobalPolicy:
-                    isDestinationFromType = this.eventActionManager_.IsGlobalPolicyEventAction(eventAction);
-                    break;
-            }
-
 			row.BeginEdit();
 
-			row.Cells[0].Value = isDestinationFromType;
-			row.Cells[1].Value = eventAction.Name;
-			row.Cells[2].Value = AlertDestinationUtils.GetLocalizedEventActionType(this.resourceManager_, eventAction.Type);
-			row.Cells[3].Value = eventAction.Details;
+			row.Cells[0].Value = IsEventActionEnabled_(eventAction);
+			ShowEventActionText_(row, eventAction);
 
 			row.EndEdit();
 		}
 
 		/// <summary>
-		/// The action comes from the first selected row, not from the sender cell's own row. A
-		/// ticked value adds the action to the current category and an unticked value removes it.
+		/// The action comes from the sender cell's own row, whatever row is selected. A ticked
+		/// value adds the action to the current category and an unticked value removes it.
 		/// OnAlertDestinationsChanged is not raised.
 		/// </summary>
 		private void AlertDestinationsControl_ValueChanged(object sender, System.EventArgs e)
 		{
 			Cell cell = (Cell)sender;
-			DataRow row = GetSelectedRow();
-			EventAction eventAction = (EventAction)row.Tag;
-
-			if ((bool)cell.Value)
-			{
-                switch (alertDestinationCategory_)
-                {
-                    case AlertDestinationCategories.Client:
-                        this.eventActionManager_.AddClientEventAction(eventAction, this.policyId_);
-                        break;
-                    case AlertDestinationsControl.AlertDestinationCategories.Server:
-                        this.eventActionManager_.AddServerEventAction(eventAction);
-                        break;
-                    case AlertDestinationCategories.GlobalPolicy:
-                        this.eventActionManager_.AddGlobalPolicyEventAction(eventAction);
-                        break;
-                }
-                
-			}
-			else
-			{
-                switch (alertDestinationCategory_)
-                {
-                    case AlertDestinationCategories.Client:
-                        this.eventActionManager_.RemoveClientEventAction(eventAction, this.policyId_);
-                        break;
-                    case AlertDestinationsControl.AlertDestinationCategories.Server:
-                        this.eventActionManager_.RemoveServerEventAction(eventAction);
-                        break;
-                    case AlertDestinationCategories.GlobalPolicy:
-                        this.eventActionManager_.RemoveGlobalPolicyEventAction(eventAction);
-                        break;
-                }
-			}
+			DataRow row = (DataRow)cell.ParentRow;
+
+			SetEventActionEnabled_((EventAction)row.Tag, (bool)cell.Value);
 		}
 
         private DialogResult ShowRemoveConfirmationMessage_(object[] selectedRows)
